Queues can be read all at once, by integration or one by one, but never by the application id they serve. A caller that only knows an application id has to load an integration's whole joined view and filter it in memory, or go through every integration in turn.

We want to get the full queue records linked to a given application id across all integrations, each queue once. We also want to narrow an integration's application id and canonical model listing to one application id. Calls that give no application id must keep returning what they return today.

The module reads queues from three starting points: nothing at all, an integration number, or a queue key. The link to application ids appears in only one read, ObterApplicationIdsPorIntegracao, and there it is an output column, never something the caller can search by. The need comes from that gap: the link between a queue and its application ids is already known to this module, but it can only be followed in one direction.

Two questions follow from having an application id in hand. One is which queues serve it, with their full configuration, wherever they belong. The other is, inside one known integration, which queue, direction flags and canonical model text go with it. The first needs PecIntegracoesFilaModel rows and no integration number. The second is exactly what the joined view returns, only narrower. I treat them as one feature with two entry points, because a single method would have to mix two result types.

For the first question I add ObterListaPecIntegracoesFilaPorApplicationId. It selects from PEC_INTEGRACOES_FILA and tests PEC_INTEGRACOES_APPLICATION_ID in an EXISTS subquery. A plain join would be the obvious alternative, since the view already joins those tables on ID_FILA, but a join returns a queue once per matching link row. If the link table holds the same pair twice, the caller gets the same queue twice. EXISTS only asks whether a match is there, so each queue comes back once without a DISTINCT over fourteen columns.

EXISTS also settles a naming question. The link table has its own ID_FILA, so an unqualified ID_FILA in the select list of a join would be ambiguous. With the link table confined to the subquery, the outer select sees only the queue table, and the existing unqualified column list works as it stands. Inside the subquery I qualify both sides with piai and pif, because an unqualified ID_FILA there would bind to the inner table and compare the column with itself.

That column list is the next thing to settle. The same fourteen aliased columns are written out in three reads today, and the comment in the first one warns that a new column has to go into each of them. A fourth copy would make that worse: a column forgotten in just one read gives a model with one property silently left at its default. So I put the list in one private constant, ColunasPecIntegracoesFila, and let all four reads use it. The names, aliases and order are the same as in the present copies, and only whitespace in the SQL text differs, so the three existing reads ask for the same data.

The warning comment would be false after that, so its content moves to the constant: the aliases must match the model's property names, and a new column is written there once. The INSERT and the UPDATE probably list their columns separately, since they need placeholders and not aliases, so the comment says the constant covers the reads only. Building those statements from the same source would be a different and larger job.

For the second question I extend ObterApplicationIdsPorIntegracao with an optional applicationId. It goes after transaction, not before it. Placing it second would read more naturally, but a caller that passes the transaction by position would then stop compiling. At the end, with null as its default, calls with one or two arguments compile as they do now. The assembly does have to be rebuilt together with its callers, which is probably how this solution is built anyway.

With applicationId null the method skips the new branch and reaches the same ObterLista call with the same SQL and the same parameter object. I prefer that to a condition such as "parameter is null or column equals parameter" in the SQL. That form would change the statement for everybody, repeat a placeholder, and send a null whose database type the driver may have to guess. Appending one condition only when it is needed leaves the existing path alone.

Take integration 3 with queue 10, linked to A and B, and queue 11, linked to nothing, both with a registered canonical model. The present view gives three rows: A with queue 10, B with queue 10, and null with queue 11. Calling it with 3 alone still gives those three. Calling it with 3 and applicationId "B" gives a single row, B with queue 10. Today the caller gets there only by fetching all three rows and discarding two.

Now let queue 20 of integration 4 also be linked to A. Asking the new read for "A" gives the full models of queues 10 and 20, although they belong to different integrations. Asking for "B" gives queue 10 only. Under the present lines no read accepts "A" at all, so the caller would need every integration number and one view call for each, and would still hold rows with five columns and not the queue configuration.

The filter has a consequence for the LEFT JOIN. A queue without link rows has a null APPLICATION_ID, and null never equals the requested value, so such a queue drops out once the condition is present. That is the right answer to "which queues serve this id", but it makes the existing comment about the LEFT JOIN keeping those queues true only for the unfiltered case. I qualify that comment and state the other case beside the new condition. The INNER JOIN on the canonical table applies in both cases, so a queue with no matching canonical row stays out of the view, while the new full read does not touch that table and does return it.

An application id nobody uses simply matches nothing, as an integration with no queues does. In the new full read, a null application id also matches nothing, because the comparison is never true, so I add no special case for it. In the view, null means no filter, which is why the summary there says when the filter applies. I take the value as a string, since application ids are probably text; the type of APPLICATION_ID still has to be checked against the schema. The value goes in as a bound parameter, like every other value in these reads, so the database decides on letter case and trailing spaces.

Tests should pin the differences, not just the happy path. For the new read: two queues in different integrations sharing an id both come back, a duplicated link row still gives the queue once, an unknown id gives no rows, and a queue whose canonical model is unregistered is included. For the view: the call without an application id returns the null row for an unlinked queue, and the call with one leaves it out and returns only the requested id.

Since three existing reads now take their columns from the constant, I also want a check that each of them still fills all fourteen properties. A missing comma or alias in the constant would affect all of them at once, which is the cost of sharing it, but it would also show up at the first read and not hide in one copy. Finally, the summary at the top of the file lists the reads, so it gains the lookup by application id and the optional limit on the joined view.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains the queue rows of PEC_INTEGRACOES_FILA through the DbContext inherited from
- * BaseModulo. The reads return every queue, the queues of one integration, one queue by ID_FILA,
- * or a joined view that pairs each queue of an integration with its application ids and canonical
- * model text. Insert, update and delete call DbContext.Execute and turn the affected row count
+ * BaseModulo. The reads return every queue, the queues of one integration, the queues linked to
+ * one application id, one queue by ID_FILA, or a joined view that pairs each queue of an
+ * integration with its application ids and canonical model text, optionally limited to one
+ * application id. Insert, update and delete call DbContext.Execute and turn the affected row count
  * into a Portuguese status message. Update and delete also wrap any failure in a BeltaroException
  * with status 412.
  */
@@ -28,15 +29,11 @@
 		{
 		}
 		#region PecIntegracoesFila
-		/// <summary>
-		/// Busca uma lista que representa a tabela PEC_INTEGRACOES_FILA
-		/// </summary>
-		public List<PecIntegracoesFilaModel> ObterListaPecIntegracoesFila(IDbTransaction transaction = null)
-		{
-			// Each column is aliased to a property name of PecIntegracoesFilaModel so that rows
-			// map onto the model. The same column list is repeated in the other reads, so a new
-			// column has to be added to each of them.
-			var query = @"SELECT 
+		// Column list shared by every read that returns PecIntegracoesFilaModel. Each column is
+		// aliased to a property name of the model so that rows map onto it. A new column has to
+		// be added here once for all of those reads. The INSERT and the UPDATE do not use this
+		// list.
+		private const string ColunasPecIntegracoesFila = @"
 						ID_FILA IdFila,
 						ID_INTEGRACAO IdIntegracao,
 						QTD_REGISTRO_ENVIO QtdRegistroEnvio,
@@ -50,7 +47,14 @@
 						CANONICAL_MODEL CanonicalModel,
 						DTA_CARGA_FULL_INICIAL DtaCargaFullInicial,
 						DTA_CARGA_FULL_FINAL DtaCargaFullFinal,
-						QTD_REGISTRO_PAGINACAO QtdRegistroPaginacao
+						QTD_REGISTRO_PAGINACAO QtdRegistroPaginacao";
+
+		/// <summary>
+		/// Busca uma lista que representa a tabela PEC_INTEGRACOES_FILA
+		/// </summary>
+		public List<PecIntegracoesFilaModel> ObterListaPecIntegracoesFila(IDbTransaction transaction = null)
+		{
+			var query = @"SELECT " + ColunasPecIntegracoesFila + @"
 					FROM PEC_INTEGRACOES_FILA";
 
 			var retorno = DbContext.ObterLista<PecIntegracoesFilaModel>(query, new { }, transaction);
@@ -62,21 +66,7 @@
 		/// </summary>
 		public List<PecIntegracoesFilaModel> ObterListaPecIntegracoesFilaPorIntegracao(int idIntegracao, IDbTransaction transaction = null)
 		{
-			var query = @"SELECT 
-							ID_FILA IdFila,
-							ID_INTEGRACAO IdIntegracao,
-							QTD_REGISTRO_ENVIO QtdRegistroEnvio,
-							INTERVALO_INBOUND IntervaloInbound,
-							INTERVALO_OUTBOUND IntervaloOutbound,
-							ULTIMA_EXECUCAO UltimaExecucao,
-							ACTIVE Active,
-							INBOUND Inbound,
-							OUTBOUND Outbound,
-							FEEDBACK Feedback,
-							CANONICAL_MODEL CanonicalModel,
-							DTA_CARGA_FULL_INICIAL DtaCargaFullInicial,
-							DTA_CARGA_FULL_FINAL DtaCargaFullFinal,
-							QTD_REGISTRO_PAGINACAO QtdRegistroPaginacao
+			var query = @"SELECT " + ColunasPecIntegracoesFila + @"
 						FROM PEC_INTEGRACOES_FILA
 						WHERE ID_INTEGRACAO = :idIntegracao";
 
@@ -87,11 +77,35 @@
 		}
 
 		/// <summary>
-		/// Busca os application ids e o modelo canônico de cada fila de uma integração
-		/// </summary>
-		public List<ApplicationIdPorIntegracaoResponse> ObterApplicationIdsPorIntegracao(int idIntegracao, IDbTransaction transaction = null)
-		{
-			// The LEFT JOIN keeps a queue that has no PEC_INTEGRACOES_APPLICATION_ID rows,
+		/// Busca as filas vinculadas a um application id, considerando todas as integrações
+		/// </summary>
+		public List<PecIntegracoesFilaModel> ObterListaPecIntegracoesFilaPorApplicationId(string applicationId, IDbTransaction transaction = null)
+		{
+			// EXISTS returns each queue once, even if PEC_INTEGRACOES_APPLICATION_ID repeats the
+			// same pair. It also keeps that table's ID_FILA out of the outer SELECT, where the
+			// shared column list is not qualified. Example: an application id linked to queues
+			// 10 and 20 gives two rows, whatever integration each queue belongs to.
+			var query = @"SELECT " + ColunasPecIntegracoesFila + @"
+						FROM PEC_INTEGRACOES_FILA pif
+						WHERE EXISTS (
+							SELECT 1
+							FROM PEC_INTEGRACOES_APPLICATION_ID piai
+							WHERE piai.ID_FILA = pif.ID_FILA
+							AND piai.APPLICATION_ID = :applicationId)";
+
+			// An unknown or null application id matches no rows.
+			var retorno = DbContext.ObterLista<PecIntegracoesFilaModel>(query, new { applicationId }, transaction);
+			return retorno;
+		}
+
+		/// <summary>
+		/// Busca os application ids e o modelo canônico de cada fila de uma integração.
+		/// Quando applicationId é informado, busca somente as linhas desse application id
+		/// </summary>
+		public List<ApplicationIdPorIntegracaoResponse> ObterApplicationIdsPorIntegracao(int idIntegracao, IDbTransaction transaction = null, string applicationId = null)
+		{
+			// With applicationId null, the LEFT JOIN keeps a queue that has no
+			// PEC_INTEGRACOES_APPLICATION_ID rows,
 			// returning ApplicationId as null. The INNER JOIN drops a queue whose CANONICAL_MODEL
 			// has no matching ID_CANONICAL. Example: a queue with application ids A and B gives
 			// two rows, and a queue with none gives one row. DISTINCT collapses only rows that
@@ -111,6 +125,15 @@
 							WHERE
 								pif.ID_INTEGRACAO = :idIntegracao";
 
+			if (applicationId != null)
+			{
+				// The condition is never true for a null APPLICATION_ID, so a queue without
+				// application ids is left out here. Example: a queue with application ids A and B
+				// gives one row when applicationId is B.
+				query += " AND piai.APPLICATION_ID = :applicationId";
+				return DbContext.ObterLista<ApplicationIdPorIntegracaoResponse>(query, new { idIntegracao, applicationId }, transaction);
+			}
+
 			var retorno = DbContext.ObterLista<ApplicationIdPorIntegracaoResponse>(query, new { idIntegracao }, transaction);
 			return retorno;
 		}
@@ -120,21 +143,7 @@
 		/// </summary>
 		public PecIntegracoesFilaModel ObterRegistroPecIntegracoesFila(PecIntegracoesFilaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			var query = @"SELECT 
-						ID_FILA IdFila,
-						ID_INTEGRACAO IdIntegracao,
-						QTD_REGISTRO_ENVIO QtdRegistroEnvio,
-						INTERVALO_INBOUND IntervaloInbound,
-						INTERVALO_OUTBOUND IntervaloOutbound,
-						ULTIMA_EXECUCAO UltimaExecucao,
-						ACTIVE Active,
-						INBOUND Inbound,
-						OUTBOUND Outbound,
-						FEEDBACK Feedback,
-						CANONICAL_MODEL CanonicalModel,
-						DTA_CARGA_FULL_INICIAL DtaCargaFullInicial,
-						DTA_CARGA_FULL_FINAL DtaCargaFullFinal,
-						QTD_REGISTRO_PAGINACAO QtdRegistroPaginacao
+			var query = @"SELECT " + ColunasPecIntegracoesFila + @"
 					FROM PEC_INTEGRACOES_FILA 
 					WHERE 
 						ID_FILA = :IdFila";
